Satellite receiver data only refreshes when something explicitly calls exeSatellite, and the hook meant to start periodic refreshing, startSatelliteFresh, is empty. So position, date, time, MJD and receiver status go stale, or stay blank, unless the status form happens to trigger a read. Calling startSatelliteFresh should keep these values current on its own, the way the clock status already is. Two reads must never run at once on the same receiver port: a call that arrives while a read is in progress should return at once instead of reading, and this should be said where the method is documented.

The class already has the shape of two pollers. The clock side is complete: startClockFresh builds a System.Threading.Timer around exeClock, stores it in timerClock and sets isStarted. The satellite side stops halfway. There is a timerSatellite field that nothing ever assigns, and startSatelliteFresh has an empty body. The only way satellite data gets read today is for some caller to invoke exeSatellite directly. The status form does that with Task.Run.

The effect shows up outside the forms. The base-info service copies receiverStatus, date, time, mjd, lat, lng, x, y and z straight out of the static fields. If nobody has opened the status form, or it has stopped triggering reads, the service hands out whatever the last read left behind. Before any read at all, that is the empty string each field starts with. The clock status does not have this problem, because its timer runs no matter which form is open.

The obvious fix is to give startSatelliteFresh the same body as startClockFresh: create timerSatellite around a callback that calls exeSatellite, then set a started flag. The callback signature has to be TimerCallback, so I need a small exeSatelliteTick(Object State) that just calls exeSatellite. Passing exeSatellite itself won't compile, since it takes no argument. exeSatellite already catches and logs everything, so nothing can escape onto the pool thread and bring the process down. That is the same reasoning the clock callback's catch comment gives.

The period needs more thought than it did for the clock. exeClock never waits: it spins on BytesToRead 500 times and moves on. exeSatellite sleeps 100 ms before each of up to 100 attempts and stops after the first non-empty read. If the receiver is talking, one call costs roughly 100 ms. If it is silent, one call costs about 10 s.

I want ticks close enough together that the time and date labels mean something, so I choose a 10000 ms period after a 1000 ms first delay. With those values, a silent receiver means a read starting at 1 s is still sleeping at the 11 s tick.

System.Threading.Timer does not wait for the previous callback before firing again. So the 11 s tick would start a second exeSatellite on another pool thread. The two would share portSatellite and the same gpList and bdList.

That overlap is real trouble even without the timer. The status form's Task.Run read could already collide with anything else calling exeSatellite. Each read clears gpList and bdList under obj, but it adds to them outside that lock. The form's Paint handler converts those lists to arrays. Two reads interleaving would mix sentences from different bursts, or throw inside List.Add. Once a timer exists, this stops being unlikely and becomes routine, because the form's own calls land on top of the ticks.

So the change needs one-at-a-time reads as part of the feature itself. I see three ways to get that. One is to take obj for the whole read. That would hold the UI-shared lock for up to ten seconds, and it would also queue callers up behind each other, when they should simply not duplicate work. Another is to stop and restart the timer around each read with Change. That handles timer-versus-timer overlap but does nothing about Task.Run callers.

The third option is a busy flag taken with Interlocked.CompareExchange at the entrance of exeSatellite, and that covers both sources. I keep exeSatellite as the public name so that Task.Run(() => FreshStatus.exeSatellite()) compiles unchanged. Its body becomes the guard. The old body moves into a private readSatellite, and a finally clears the flag whatever happens. Interlocked lives in System.Threading, which the file already imports.

This is a change a caller can notice. Today a second concurrent call performs its own read. Afterwards it returns immediately, and the fields hold whatever the read already in progress leaves in them. I put that into the exeSatellite summary, and I log a short info line when a call is skipped. readSatellite's error messages keep their existing text, including the "exeSatellite error：" prefix, so log searches still match. MethodBase.GetCurrentMethod().DeclaringType still resolves to FreshStatus from the new private method.

One walkthrough with a silent receiver shows the timing. Today, with startSatelliteFresh called at t = 0, nothing ever happens. With the new lines, the tick at 1 s takes the flag and sleeps through up to 100 attempts until about 11 s. The tick at 11 s finds satelliteBusy at 1, logs the skip and returns. The tick at 21 s takes the flag again.

With a talking receiver, the 1 s tick reads on its first attempt, at about 1.1 s, and releases the flag. The 11 s tick does the same, so the labels move every ten seconds. Suppose the status form fires its Task.Run at 1.05 s, while the tick's read is sleeping. Today that would be a second reader racing on the port. Now it returns at once, and the form gets its refresh from the tick's Refresh call once both GSV groups complete.

A second call to startSatelliteFresh should not stack a second timer next to the first. The first timer would then lose its only reference and could be collected mid-stream, which the field comment already warns about. So I return early when timerSatellite is already set.

I add isSatelliteStarted alongside isStarted so a form can use the same "if not started, start" idiom HomeCtrlForm uses for the clock. Like isStarted, nothing resets it, and its comment says so. The started flag and the check on timerSatellite are not made atomic against each other. That matches startClockFresh, and callers start these from the UI thread.

Several existing comments become partly false once exeSatellite has a timer behind it. The header says exeSatellite is "called from elsewhere", and the summary says its thread is decided by its callers. The note after the sentence loop says later sentences "wait for the next call". I reword all of these to mention the timer tick and the single-reader rule.

The rest of the parsing keeps its existing behaviour and messages: the GGA, RMC and GSV handling, the UTC+8 step, MJD and the XYZ conversion. I do not touch the MessageBox in the open-failure branch. Open throws on failure, so that branch is effectively never reached, and changing it would be a separate matter.

A test should pin down the guard. Run exeSatellite on one thread against a receiver that stays silent, then call it again from the test thread. The second call should return well before the first, and gpList and bdList should show no sign of interleaved clears. A second test should call startSatelliteFresh twice and check that isSatelliteStarted is true and that the first read happens shortly after the one-second due time. Existing tests that reach parseGGA through reflection still find it by the same name and binding flags.

@@ -2,7 +2,8 @@
  * Polls two serial devices and pushes what they report onto status labels of two forms. A
  * threading timer runs exeClock every minute; it opens the clock port on first use from the
  * "clock" setting, drains waiting bytes and maps a status code in a $-sentence to text.
- * exeSatellite, called from elsewhere, opens the receiver port from the "satellite" setting, reads
+ * exeSatellite, run every ten seconds by a second timer once startSatelliteFresh is called and
+ * callable from elsewhere, one read at a time, opens the receiver port from the "satellite" setting, reads
  * one burst of NMEA sentences and fills position, Earth-centred X/Y/Z, date, UTC+8 time, MJD and
  * GSV lists. Results live in public static fields, partly guarded by one lock object, and every
  * label write goes through showOnUi to the control's UI thread.
@@ -30,6 +31,12 @@
         public static bool isStarted = false;
 
         /// <summary>
+        /// Set to true by startSatelliteFresh once the satellite timer exists; like isStarted,
+        /// nothing in this class sets it back to false.
+        /// </summary>
+        public static bool isSatelliteStarted = false;
+
+        /// <summary>
         /// Created once and reused by every poll; a poll configures and opens its port only while
         /// it is closed, so after the first successful open the port stays open across ticks and
         /// calls.
@@ -43,6 +50,21 @@
         /// </summary>
         private static System.Threading.Timer timerClock;
         private static System.Threading.Timer timerSatellite;
+
+        /// <summary>
+        /// 1 while a satellite read is in progress, 0 otherwise; exeSatellite takes it with
+        /// Interlocked.CompareExchange so that a timer tick and a call from elsewhere never read
+        /// the receiver port and rebuild the GSV lists at the same time.
+        /// </summary>
+        private static int satelliteBusy = 0;
+
+        /// <summary>
+        /// Delay before the first satellite tick and the period between ticks, in milliseconds.
+        /// A read can block for about 10 s when the receiver is silent, so a tick may find the
+        /// previous read still running; such a tick is skipped.
+        /// </summary>
+        private const int satelliteDueTime = 1000;
+        private const int satellitePeriod = 10000;
 
         /// <summary>
         /// Taken around status parsing, list clearing and the showOnUi calls; actions posted with
@@ -196,14 +218,48 @@
 
         public static void startSatelliteFresh()
         {
+            // A second call keeps the running timer rather than starting another one beside it,
+            // which would leave the first without a reference.
+            if (timerSatellite != null)
+                return;
+            // Like the clock timer, ticks run on thread-pool threads and exeSatellite writes labels
+            // only through showOnUi; the state argument is null for the same reason.
+            timerSatellite = new System.Threading.Timer(exeSatelliteTick, null, satelliteDueTime, satellitePeriod);  //十秒读取一次
+            isSatelliteStarted = true;
+        }
+
+        private static void exeSatelliteTick(Object State)
+        {
+            // exeSatellite logs its own errors, so nothing escapes into the timer thread.
+            exeSatellite();
         }
 
         /// <summary>
         /// Unlike exeClock this blocks: each attempt sleeps 100 ms, for up to 100 attempts (about
-        /// 10 s), waiting for data. The calling thread is decided by its callers, and label writes
-        /// still go through showOnUi.
+        /// 10 s), waiting for data. It is run by the satellite timer once startSatelliteFresh has
+        /// been called, and may also be called from elsewhere on any thread; label writes still go
+        /// through showOnUi. Only one read runs at a time: a call made while another read is in
+        /// progress returns at once without touching the port, and the fields keep what that other
+        /// read leaves in them.
         /// </summary>
         public static void exeSatellite()
+        {
+            if (Interlocked.CompareExchange(ref satelliteBusy, 1, 0) != 0)
+            {
+                LogHelper.WriteInfoLog(MethodBase.GetCurrentMethod().DeclaringType, "卫星状态读取中，跳过本次读取");
+                return;
+            }
+            try
+            {
+                readSatellite();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref satelliteBusy, 0);
+            }
+        }
+
+        private static void readSatellite()
         {
             try
             {
@@ -452,7 +508,8 @@
 
                         }
                         // Ends polling after the first non-empty read, whether or not all three
-                        // kinds were found; sentences that arrive later wait for the next call.
+                        // kinds were found; sentences that arrive later wait for the next call or
+                        // timer tick.
                         break;
                     }
                 }
